The SignPDF tests can hang forever instead of failing. The runner redirects the program's standard error but never reads it. So a program that writes a lot of error output can block on the full pipe, and the test waits on it with no end. Every wait for a process has no time limit, and that includes waiting for signservice.py to print its port. If the service dies before printing, the test crashes with a bare null reference. Each test should always finish: a hung or early-exiting process should give a clear failure within a bounded time.

The helper that starts SignPDF.exe turns on redirection for both standard output and standard error. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Nothing ever reads standard error. If the program, or mono itself with a long stack trace, writes more to standard error than the pipe buffer holds, the child blocks on its next write. It never exits and never closes standard output, so `ReadToEnd` never returns. The comment above those lines says output is drained so the program cannot block on a full pipe, but that is only half true.

The second weakness is that nothing in the file waits with a limit. The test for the missing signing library calls `p.WaitForExit()` with no argument. The signing test calls `service.StandardOutput.ReadLine()` to learn the port. That call waits until the Python service prints its listening line. If the service hangs during startup, the whole test run hangs with it. If the service exits at once, for example because `python3` rejects the script, `ReadLine` returns null and `.Split(':')` throws a NullReferenceException. That says nothing about what actually went wrong.

There is also a smaller trap in the `finally` of that test. It calls `service.Kill()` without checking whether the service is still alive. On some runtimes, `Kill` on a process that has already exited throws InvalidOperationException. That exception would replace the real failure from inside the `try`. The fix for the early-exit case is only useful if the cleanup does not hide it.

For the pipes, I read both streams at once with `ReadToEndAsync` on standard output and standard error. I wait for the process, then wait on both tasks. I considered the event-based `BeginErrorReadLine`, but `WaitForExit(int)` does not wait for event readers to finish. Two tasks I can join explicitly are simpler to reason about. Reading standard error to the end first and standard output second would only move the deadlock to the other pipe.

For the time limit, I add one constant of 60000 ms and a small helper beside `Run`. The helper calls `WaitForExit(TimeoutMs)`. If the process is still running, it kills it, waits for it to go, and then fails through `Assert.True` with a message naming the limit. The kill must come before the assertion. Otherwise the failed assertion would leave a mono process running and holding the pipes. In `Run`, the kill also closes the pipes, so the two read tasks complete and `Task.WaitAll` cannot hang. I use an xunit assertion rather than throwing TimeoutException so the failure reads like the other checks in the file. The library test uses the same helper in place of its bare `WaitForExit()`. Its `Assert.Equal(255, p.ExitCode)` stays as it is.

In the signing test, `ReadLine` becomes `ReadLineAsync`, bounded by `Wait(TimeoutMs)`, and then `Assert.NotNull` on the result. After that first line, I start a `ReadToEndAsync` on the service's output and discard it. The service may keep printing while it answers the request, and it should never stall on an unread pipe either. The port is still the part after the last colon of the first line. Starting the second read is safe because the line read has already completed, so the StreamReader has no operation pending. The `finally` now kills only if `!service.HasExited`. That check keeps the original assertion visible when the service died on its own.

Two examples. Say the program writes a long trace to standard error and exits with 255. Today, `Run` can block in `ReadToEnd` with no end. Afterwards, both streams are consumed, the program exits, and `Run` returns 255 as the service-down test expects. Now say signservice.py exits before printing. Today, the test fails with a NullReferenceException from `Split`. Afterwards, the line task completes with null within the limit, and the test fails at `Assert.NotNull` on the listening line. If the service instead hangs silently, today nothing returns. Afterwards, the test fails after 60000 ms with the message that the service did not report its port.

No check gets weaker. Every existing assertion remains with the same values: exit codes 0 and 255, the log text, the unchanged-prefix check, `/Type /Sig`, and the byte-for-byte comparison after a failed signing. What a normal passing run does is unchanged too. The extra draining and the bounded waits only matter when something is already wrong.

The header comment describes how the tests judge the program from outside. It should also say that a run exceeding the limit is killed and failed. The comment in `Run` about draining output has to be corrected to say both pipes are drained together. It should explain why reading one first is not enough.

The `Task` types need `System.Threading.Tasks`, which the file does not import yet, so the using list gains it. The 60000 ms limit is generous: mono startup and a local signing round trip should finish far inside it. It exists only to turn an endless wait into a failing test.

@@ -3,7 +3,8 @@
  * the exit code, the PDF on disk and the text added to SignPDF.exe.log beside the program. Unix
  * keeps only the low 8 bits of an exit status, so the program's -1 shows up as 255. One test moves
  * the program away from its signing library, one signs against a running signservice.py, and one
- * points it at a port where nothing listens.
+ * points it at a port where nothing listens. A process that is still running after a minute is
+ * killed and its test fails, so one hung run cannot stall the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SignPDF.Tests
@@ -33,11 +35,32 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                // Output is drained so the program cannot block on a full pipe before it exits.
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Both pipes are drained at the same time, so the program cannot block on a full
+                // pipe before it exits; reading one to the end first would leave the other to fill.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                WaitOrKill(p);
+                Task.WaitAll(stdout, stderr);
                 return p.ExitCode;
             }
+        }
+
+        // A process that is still running after this long counts as hung.
+        const int TimeoutMs = 60000;
+
+        /// <summary>
+        /// Waits for the process; one that is still running after TimeoutMs is killed and the test
+        /// fails, so a hung run cannot stall the suite.
+        /// </summary>
+        static void WaitOrKill(Process p)
+        {
+            bool exited = p.WaitForExit(TimeoutMs);
+            if (!exited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(exited, "The process did not exit within " + TimeoutMs + " ms");
         }
 
         [Fact]
@@ -58,7 +81,7 @@
             };
             using (var p = Process.Start(psi))
             {
-                p.WaitForExit();
+                WaitOrKill(p);
                 Assert.Equal(255, p.ExitCode);
             }
             // The log is written beside the copied program, so it is read from the temporary
@@ -105,9 +128,16 @@
             {
                 try
                 {
-                    // ReadLine waits until the service prints its listening line; the port is the
-                    // part after the last colon.
-                    string port = service.StandardOutput.ReadLine().Split(':').Last();
+                    // The service prints its listening line once it is ready; the port is the part
+                    // after the last colon. A service that hangs or exits before printing fails the
+                    // test here instead of blocking it.
+                    Task<string> listening = service.StandardOutput.ReadLineAsync();
+                    Assert.True(listening.Wait(TimeoutMs), "signservice.py did not report its port within " + TimeoutMs + " ms");
+                    Assert.NotNull(listening.Result);
+                    // Whatever the service prints later is drained too, so it cannot block on a
+                    // full pipe while it answers the request.
+                    service.StandardOutput.ReadToEndAsync();
+                    string port = listening.Result.Split(':').Last();
                     string pdf = Path.Combine(Path.GetTempPath(), "signpdf-doc.pdf");
                     byte[] original = SmallPdf();
                     File.WriteAllBytes(pdf, original);
@@ -122,8 +152,10 @@
                 }
                 finally
                 {
-                    // The service is killed in finally so it cannot outlive a failed assertion.
-                    service.Kill();
+                    // The service is killed in finally so it cannot outlive a failed assertion; one
+                    // that has already exited is left alone, so Kill cannot hide that failure.
+                    if (!service.HasExited)
+                        service.Kill();
                 }
             }
         }
